A caller that has only a WorkspaceInfo cannot ask the selector handler for that workspace's target branch or target repository spec. Both queries accept nothing but an already parsed WorkspaceSelector, although the header says several queries come in pairs. Each caller has to fetch the selector first and pass it back to the same handler.

Make both answers available directly from a workspace. The caller should still choose whether the equivalent selector is used, as when reading the selector. Existing implementations and existing calls must keep compiling and behaving as they do now.

The header comment says several queries come in pairs, one taking a WorkspaceInfo and the other an already parsed WorkspaceSelector. GetTargetRepSpec and GetTargetBranchInfo do not follow that: each is declared once, with a WorkspaceSelector as its only parameter. Someone who starts from a workspace has to know that GetSelector is the bridge, call it, and hand the result back to the same object. Nothing in the declarations says so.

The need is small but real, because the target branch and the repository spec are natural questions to ask about a workspace. The two steps are always the same, so repeating them at each call site adds noise and leaves room for one site to read the selector differently from another. Everything required is already on the interface: GetSelector turns a WorkspaceInfo into a WorkspaceSelector, and the two target queries take it from there. The missing piece is composition, with no new resolution logic.

The obvious way to complete the pairs is to declare two more members on ISelectorHandler. I don't want that, because every class that implements the interface would stop compiling until it gained both methods, and each would probably contain the same two calls. A default body inside the interface would avoid this, but it depends on a language version and runtime that I cannot assume for this project. Extension methods in a public static class in the same namespace give callers the same call syntax, work for every implementation, and leave the contract as it is.

The awkward point is bEquivalent. GetSelector demands it, and the declaration does not explain how the two resulting selectors differ. Fixing it to false or true inside the new methods would give a shorter signature, but it would also hide a decision that the existing call makes explicit, and I would be guessing which value is right for a branch or a spec. So the workspace forms take bEquivalent as well and pass it on unchanged. A caller who writes the two steps by hand today already has that value, so moving to the short form loses nothing.

Take a workspace W whose selector, read with false, is S. Today GetTargetBranchInfo(W) does not compile, since a WorkspaceInfo is not a WorkspaceSelector, and GetTargetBranchInfo(W, false) does not compile either, since no form takes two arguments. The caller writes GetSelector(W, false), gets S, and then calls GetTargetBranchInfo(S). With the new method, GetTargetBranchInfo(W, false) makes exactly those two calls and returns whatever the handler returns for S. GetTargetRepSpec(W, true) likewise reads the selector with true and returns the spec for that selector.

Overload resolution needs a look, because the new methods reuse the existing names. The interface forms take one argument and the extensions take two after the receiver, so a call with a single selector still binds to the interface member, even when that argument is a bare null. An implementation that happens to have its own two-argument method of the same shape keeps winning when called through its own type, as instance methods take precedence over extensions. Inside the extensions, the one-argument call goes to the interface member, so there is no recursion.

I add no handling for a missing selector. If GetSelector returns null or throws for some workspace, the short form does what the two separate calls do: null goes on to the target query, and an exception reaches the caller. Whether implementations ever return null still has to be checked, but inventing a different answer here would make the two routes disagree. Each call reads the selector once, so code that wants both the branch and the spec can still fetch the selector itself and use the existing members.

The comments should lead people to the new forms: the header, GetSelector, and both selector-only queries. A test with a stub handler should pin down that each method calls GetSelector once with the given workspace, that both false and true arrive unchanged, that the selector returned is the very one passed to the target query, and that the query's result comes back untouched.

@@ -2,7 +2,8 @@
  * Declares how a workspace selector is set, read, parsed from text and switched. It also declares
  * how a selector resolves to a target repository, branch and changeset, or to tree content under a
  * cm path. Several queries come in pairs: one takes a WorkspaceInfo and the other an already
- * parsed WorkspaceSelector.
+ * parsed WorkspaceSelector. The target repository spec and the target branch are interface members
+ * only in the WorkspaceSelector form; SelectorHandlerExtensions supplies their WorkspaceInfo form.
  */
 using Codice.CM.Common;
 using Codice.CM.Common.Selectors;
@@ -24,6 +25,10 @@
         WorkspaceSelector SetSelector(
             WorkspaceInfo wkInfo, string selectorText);
 
+        /// <summary>
+        /// Reads the selector of a workspace. The workspace forms in
+        /// SelectorHandlerExtensions resolve their target through this method.
+        /// </summary>
         WorkspaceSelector GetSelector(
             WorkspaceInfo wkInfo, bool bEquivalent);
 
@@ -43,8 +48,14 @@
 
         RepositoryInfo GetTargetRepInfo(WorkspaceSelector selector);
 
+        /// <summary>
+        /// See <see cref="SelectorHandlerExtensions.GetTargetRepSpec"/> to start from a workspace.
+        /// </summary>
         RepositorySpec GetTargetRepSpec(WorkspaceSelector selector);
 
+        /// <summary>
+        /// See <see cref="SelectorHandlerExtensions.GetTargetBranchInfo"/> to start from a workspace.
+        /// </summary>
         BranchInfo GetTargetBranchInfo(WorkspaceSelector selector);
 
         TreeContent GetSelectorContent(
@@ -89,4 +100,29 @@
             long previousChangeset,
             long newChangeset);
     }
+
+    /// <summary>
+    /// Workspace forms of the target queries that ISelectorHandler declares only for an
+    /// already parsed WorkspaceSelector. bEquivalent is handed to GetSelector as given.
+    /// </summary>
+    public static class SelectorHandlerExtensions
+    {
+        public static RepositorySpec GetTargetRepSpec(
+            this ISelectorHandler selectorHandler,
+            WorkspaceInfo wkInfo,
+            bool bEquivalent)
+        {
+            return selectorHandler.GetTargetRepSpec(
+                selectorHandler.GetSelector(wkInfo, bEquivalent));
+        }
+
+        public static BranchInfo GetTargetBranchInfo(
+            this ISelectorHandler selectorHandler,
+            WorkspaceInfo wkInfo,
+            bool bEquivalent)
+        {
+            return selectorHandler.GetTargetBranchInfo(
+                selectorHandler.GetSelector(wkInfo, bEquivalent));
+        }
+    }
 }
